Reading the trace or start-scan setting fails with an exception when the element holds text that is not a valid integer, such as "on" or a number too large for an int. Such values should read as 0, like a missing or empty element, so that one mistyped setting does not break the caller.

Both reads take the element's InnerText, check only that it is not empty, and pass it to System.Convert.ToInt32. That check covers an empty element, but any other text goes straight to the conversion. The comment in the trace read admits the consequence: "on" raises FormatException and nothing there catches it. A number outside the int range raises OverflowException in the same way. The settings file can probably be edited by hand, so a typo in it is an ordinary event, and an exception is a harsh answer to it.

The header comment already says that reads return 0 when the element is missing or empty, so 0 is the established answer for "no usable value". I extend that to text that does not parse, using int.TryParse into a local and assigning lTraceOn or lStartScan only on success. Catching exceptions around Convert.ToInt32 would need two exception types and would use them for an expected case. I also decide against mapping words such as "on" to 1: that would invent a new setting syntax, whereas these settings are defined as integers.

With Trace set to "1", the present lines give 1 and the new lines give 1. With "on", the present lines throw FormatException, and the new lines leave lTraceOn at 0. With StartScan set to "99999999999", the present lines throw OverflowException, and the new lines return 0. Both conversions use the current culture and the same integer style, so " 5 " and "-1" still read as 5 and -1. Text made only of spaces, which passes the empty check and throws today, becomes 0.

A caller that relies on catching these exceptions would no longer see them, and a bad value becomes indistinguishable from a missing one; that still has to be checked, though I think it unlikely to matter. The header comment needs to state the wider rule. Tests should pin down, for both settings, a valid number, a negative one, a word, an out-of-range number and blank text.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes integer settings under the USSlib root of a settings file, all through one
- * SettingsStore and its cached document. Reads return 0 when the element is missing or empty.
+ * SettingsStore and its cached document. Reads return 0 when the element is missing or empty,
+ * or when its text is not a valid int.
  * WriteStartScan updates or creates the StartScan element, adding USSlib first if it is absent,
  * then saves the whole document.
  */
@@ -32,9 +33,13 @@
                 // Value exists
                 if (!string.IsNullOrEmpty(newNode.InnerText))
                 {
-                    // The text must parse as an int: "1" gives 1, while "on" makes Convert.ToInt32
-                    // throw FormatException, which is not caught here.
-                    lTraceOn = System.Convert.ToInt32(newNode.InnerText);
+                    // "1" gives 1, while text that is not an int, such as "on" or a number out of
+                    // range, is treated like a missing value and leaves 0.
+                    int lParsed;
+                    if (int.TryParse(newNode.InnerText, out lParsed))
+                    {
+                        lTraceOn = lParsed;
+                    }
                 }
             }
             return lTraceOn;
@@ -52,7 +57,12 @@
                 // Value exists
                 if (!string.IsNullOrEmpty(newNode.InnerText))
                 {
-                    lStartScan = System.Convert.ToInt32(newNode.InnerText);
+                    // Text that is not an int is treated like a missing value and leaves 0.
+                    int lParsed;
+                    if (int.TryParse(newNode.InnerText, out lParsed))
+                    {
+                        lStartScan = lParsed;
+                    }
                 }
             }
             return lStartScan;
